In the insurance payment form's charge grid, the five columns that take edits (Deductible, CoIns, CoPay, Adjustment and Payment) are broken up by Adjusted, TotalPaid and OtherPayment, which have no change handler. The grid setup always adds all of them. Let the form code ask for the grid without those three, so that the editable columns sit side by side for faster entry. Existing setup calls must keep every column in today's order. Switching any screen over is separate work.

ConfigureColumns takes a builder and adds every charge column to it in one unbroken chain. Deductible, CoIns, CoPay, Adjustment and Payment go through AddFormattedTextColumn with OnInvoiceCellChanged, so these are the columns a person types into. Adjusted stands between CoPay and Adjustment, and TotalPaid and OtherPayment stand between Adjustment and Payment. Those three go through AddTextColumn with nulls where handlers could go. Someone keying in amounts probably has to step over them on every row, and because the method has no input besides the builder, the form has no way to ask for anything else.

I want the choice to be an argument, made at the moment the columns are set up. A settable property on the form would look handier, but it only works if it is set before the grid is built. The form is created elsewhere with a plain new InsurancePaymentForm(), and the setup may well run during construction, in which case the property would arrive too late. Hiding the columns on the finished grid is the other route, but this method only knows the builder, and it already decides which columns exist and in what order.

I keep the one-argument ConfigureColumns and have it call a two-argument form with includeReferenceColumns set to true. An optional parameter would read shorter, but it would stop the method from being handed over as a delegate that takes just the builder, and the form may do that. With a separate overload both ways of using it keep compiling. The form's constructors need no change, and nothing asks for the shorter grid yet; that is left to whichever part of the form wants it.

To make the three columns conditional, the chain has to end after CoPay and start again from builder after each condition. This relies on the builder collecting columns on itself, so that a fresh call on it continues where the last one stopped. That is probably so, since the result of the present chain is thrown away and the columns still have to reach the caller through builder, but it is worth confirming in GridColumnBuilder5. The selectors, PredicateCache entries and handlers of every column stay exactly as they are.

Take the run from Deductible onward. Today any call gives Deductible, CoIns, CoPay, Adjusted, Adjustment, TotalPaid, OtherPayment, Payment, Balance. Afterwards the one-argument call, or passing true, gives that same sequence. Passing false gives Deductible, CoIns, CoPay, Adjustment, Payment, Balance, so the five editable columns are adjacent and Balance still closes the row. Over the whole grid that is fifteen columns instead of eighteen.

One thing to check before a caller passes false is whether OnInvoiceCellChanged or ValidateGridCell looks up one of the three columns by name on the grid instead of reading the row's data, because such a lookup would then find nothing. A test should pin the full column order for the one-argument call and the shorter order for false, and confirm that Adjustment and Payment still carry both handlers in each case. The header comment also needs a sentence saying that three of the thirteen plain columns can be left out.

@@ -5,7 +5,8 @@
  * (Deductible, CoIns, CoPay, Adjustment and Payment) go through AddFormattedTextColumn with
  * OnInvoiceCellChanged, so their edits reach the form's change handler. Adjustment and Payment
  * also pass ValidateGridCell. The other thirteen columns go through AddTextColumn with no
- * handlers.
+ * handlers. Three of those (Adjusted, TotalPaid and OtherPayment) stand among the editable
+ * columns and are optional; they are added unless the caller asks to leave them out.
  */
 namespace App.Billing
 {
@@ -27,6 +28,15 @@
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> builder)
         {
+            ConfigureColumns(builder, true);
+        }
+
+        /// <summary>
+        /// Adds the columns like the overload above, but can leave out Adjusted, TotalPaid and
+        /// OtherPayment so that the columns from Deductible through Payment are all editable ones.
+        /// </summary>
+        private void ConfigureColumns(GridColumnBuilder5<PaymentInsuranceChargesDTO> builder, bool includeReferenceColumns)
+        {
             // Every AddTextColumn call passes the same trailing arguments (four nulls, false,
             // Priority2.None, null, false), so the columns differ only in property and
             // PredicateCache entry. To make a column react to edits, move it to
@@ -43,12 +53,22 @@
                 .AddTextColumn(x => x.InsRemarks, PredicateCache.Instance.FormatChargeCaption, null, null, null, null, false, Priority2.None, null, false)
                 .AddFormattedTextColumn(x => x.Deductible, PredicateCache.Instance.ConfigureChargeUnitPrice, OnInvoiceCellChanged, null, null)
                 .AddFormattedTextColumn(x => x.CoIns, PredicateCache.Instance.ConfigureChargeTax, OnInvoiceCellChanged, null, null)
-                .AddFormattedTextColumn(x => x.CoPay, PredicateCache.Instance.ConfigureChargeDiscount, OnInvoiceCellChanged, null, null)
-                .AddTextColumn(x => x.Adjusted, PredicateCache.Instance.FormatChargeNetAmount, null, null, null, null, false, Priority2.None, null, false)
-                .AddFormattedTextColumn(x => x.Adjustment, PredicateCache.Instance.ConfigureChargeSummary, OnInvoiceCellChanged, ValidateGridCell, null)
-                .AddTextColumn(x => x.TotalPaid, PredicateCache.Instance.FormatChargeTotal, null, null, null, null, false, Priority2.None, null, false)
-                .AddTextColumn(x => x.OtherPayment, PredicateCache.Instance.FormatChargeBalance, null, null, null, null, false, Priority2.None, null, false)
-                .AddFormattedTextColumn(x => x.Payment, PredicateCache.Instance.ConfigureChargeCredit, OnInvoiceCellChanged, ValidateGridCell, null)
+                .AddFormattedTextColumn(x => x.CoPay, PredicateCache.Instance.ConfigureChargeDiscount, OnInvoiceCellChanged, null, null);
+
+            if (includeReferenceColumns)
+            {
+                builder.AddTextColumn(x => x.Adjusted, PredicateCache.Instance.FormatChargeNetAmount, null, null, null, null, false, Priority2.None, null, false);
+            }
+
+            builder.AddFormattedTextColumn(x => x.Adjustment, PredicateCache.Instance.ConfigureChargeSummary, OnInvoiceCellChanged, ValidateGridCell, null);
+
+            if (includeReferenceColumns)
+            {
+                builder.AddTextColumn(x => x.TotalPaid, PredicateCache.Instance.FormatChargeTotal, null, null, null, null, false, Priority2.None, null, false)
+                    .AddTextColumn(x => x.OtherPayment, PredicateCache.Instance.FormatChargeBalance, null, null, null, null, false, Priority2.None, null, false);
+            }
+
+            builder.AddFormattedTextColumn(x => x.Payment, PredicateCache.Instance.ConfigureChargeCredit, OnInvoiceCellChanged, ValidateGridCell, null)
                 .AddTextColumn(x => x.Balance, PredicateCache.Instance.FormatChargeOrigin, null, null, null, null, false, Priority2.None, null, false);
         }
     }
